A custom device action keeps the very array of device types it was given. If a plugin later reuses or changes that array, the action's device types change too. Any consumer can also write into the array it reads back. An action's device types should stay fixed once it is constructed.

Today the constructor assigns the incoming `deviceTypes` straight to the get-only `DeviceTypes` property. The comment above the assignment even says so: the array is stored by reference, and later changes by the caller show through. The property then hands that same array out. "Get-only" therefore protects only the reference, not the contents. Take a plugin that builds `types = new[] { "A" }`, passes it in, and later sets `types[0] = "B"` to construct a second action. Both actions now report "B". Anything that reads `DeviceTypes` and writes into the result changes the action for everyone else too. Which devices an action applies to should be a fixed fact of the action.

I want to fix this at both ends. First, the constructor should take its own copy, so the caller's array is decoupled. Second, the getter should return a fresh copy, so readers cannot reach the stored array. A shallow `Clone` is enough because strings are immutable. Switching the property type to a read-only collection would be cleaner, but `IDeviceAction` declares `string[] DeviceTypes`, so the type has to stay. Copying keeps every existing reader compiling and seeing the same values.

Null must keep working as it does now: a null `deviceTypes` stays null. The null-conditional `?.Clone()` covers that in both places. The cast back to `string[]` is safe because cloning a `string[]` yields a `string[]`. The backing field is private and readonly. The class keeps assigning it only in the longest constructor, which the shorter ones chain into, so all three paths behave the same. The stale comment about storing by reference has to be corrected.

One visible difference remains: each read of `DeviceTypes` now returns a new array instance. Code comparing it by reference would notice this, but membership and content checks behave as before. A test should construct an action from an array, mutate that array, and assert the action still reports the original types. A second test should mutate the array returned by `DeviceTypes` and assert that a subsequent read is unchanged. With `{ "A" }` and a later write of "B", the action reports "A" after the change, where today it reports "B".

@@ -13,7 +13,13 @@
         public DeviceActionType DeviceActionType => DeviceActionType.Custom;
 
         /// <inheritdoc />
-        public string[] DeviceTypes { get; }
+        /// <remarks>Returns a copy, so changes to the returned array do not alter this action.</remarks>
+        public string[] DeviceTypes => (string[])this.deviceTypes?.Clone();
+
+        /// <summary>
+        /// The device types this action applies to, kept private so that they cannot be changed after construction.
+        /// </summary>
+        private readonly string[] deviceTypes;
 
         /// <inheritdoc />
         public string Name { get; }
@@ -81,8 +87,8 @@
         /// <param name="orderId">The action position in the programatically added actions.</param>
         protected CustomDeviceAction(string[] deviceTypes, string name, string description, string tooltip, string iconResourceKey, bool requiresExpertMode, int orderId)
         {
-            // The array is stored by reference; later changes by the caller show through.
-            this.DeviceTypes = deviceTypes;
+            // The array is copied, so later changes by the caller do not show through.
+            this.deviceTypes = (string[])deviceTypes?.Clone();
             this.Name = name;
             this.Description = description;
             this.Tooltip = tooltip;
